A job search category treats an unanswered question differently depending on direction. When a category is written to the model, a question with no value still ends up in the details as a key with null behind it, while reading drops such entries. Reading is also uneven: a category whose details contain only null entries comes back with an empty question collection, whereas one with no details comes back with null. Unanswered questions should be left out both ways, and a category with no answered question should always read back with null questions, so that consumers have a single "nothing answered" case to handle.

The two directions of this assembler disagree about what a null question means. In From, each entry of Details goes through the question assembler and is added only when the result is not null. In To, whatever the question assembler returns goes straight into the details dictionary, and the comment there says outright that null is stored under the key for a null DTO. So the model can hold entries that the same class refuses to hand back.

A concrete case for To: Questions holds "q1" with a real question and "q2" with null. The present loop adds both keys, so the details have a count of two, with null behind "q2". Any code that walks those details has to guard against the null value, and any code that counts keys sees one answer too many. With the new lines "q2" never gets in, and the details hold "q1" alone.

From has a smaller fault of its own. It decides whether Questions is null by looking at the Details count before any conversion. With Details holding only "q1" mapped to null, the count is one, so a dictionary is created, the single entry is dropped, and the DTO receives an empty dictionary. With Details null or empty, the DTO receives null. Both mean that nothing is answered, yet the consumer sees two shapes. Under the new lines both give null.

The two faults belong together. Once To stops storing nulls, a category with only unanswered questions is written with an empty details dictionary, and that reads back as null Questions. Data written earlier may still carry null entries, though, and would read back as an empty dictionary if From stayed as it is. The same category would then look different depending on when it was saved. Deciding on what is left after conversion removes that difference without touching anything already stored.

I settle on null rather than an empty dictionary for the "nothing answered" case because null is already what From gives for missing or empty details. Switching everything to an empty dictionary would be just as uniform, but it would change the result for the most ordinary input, and probably the serialized output with it. Going to null affects only the odd case of entries that all drop out. A consumer of Questions already has to cope with null today, so it should meet nothing new.

In To I test the converted result, not the incoming DTO value. Checking questionKeyVal.Value for null would cover the case the comment describes, but the rule in From is about what the question assembler returns, and using the same rule both ways is the whole point. It also means that if the question assembler ever returns null for a DTO that is not null, that question is left out too. The question assembler is still called for every entry, as now. The dictionary itself is still always created in To, so a category without questions keeps getting empty details and not null.

For the reading side I move the loop into a private method, ReadQuestions. The outcome now depends on the count after the loop, and with early returns that reads as two plain statements: null when Details is null, and null when nothing survived. Empty Details needs no test of its own, because the loop does not run and the final count is zero. Doing it inline would mean creating the dictionary, filling it and then resetting the local to null inside a nested block, which is harder to follow. The constructor and both public signatures stay as they are, so the container registration of JobSearchCategoryAssembler is unaffected.

One thing needs checking beyond this class. If some code compares or merges saved details key by key, a key with null might be serving as a signal to clear an earlier answer. I think that is unlikely, since the present comment describes the statement level as filtering nulls already, but it is the one way the missing key could matter. The comments also have to follow: the remark in To about not filtering becomes false, and the header should state the shared rule and the new condition for null Questions.

Tests should pin down both directions with a stubbed question assembler. For To: a mix of one real and one null question yields only the real key, and null Questions as well as all-null Questions yield details that are empty but not null. For From: null Details, empty Details and Details with only null values all give null Questions, while a mix keeps just the converted ones under their original keys. A round trip of a category with one answered and one unanswered question then ends with the answered one alone.

@@ -2,7 +2,8 @@
  * Converts one job search category between the model's answer detail and the category DTO. Each
  * nested question is delegated to the injected question assembler. A category carries a code, a
  * domain code and questions, which the model stores in its Details map while leaving the attribute
- * list null. From returns null for null input and keeps Questions null when there are no details.
+ * list null. A question that converts to null counts as unanswered and is left out in both
+ * directions. From returns null for null input and keeps Questions null when no question is left.
  * To always builds a details dictionary, even an empty one.
  */
 using System.Collections.Generic;
@@ -27,22 +28,7 @@
                 return null;
             }
 
-            // A null or empty Details map gives null Questions. Questions that the question
-            // assembler turns into null are dropped.
-            Dictionary<string, JobSearchQuestionDto> questions = null;
-            if (answerDetail.Details != null && answerDetail.Details.Count > 0)
-            {
-                questions = new Dictionary<string, JobSearchQuestionDto>(answerDetail.Details.Count);
-
-                foreach (KeyValuePair<string, IJobSearchAnswerDetail> questionKeyVal in answerDetail.Details)
-                {
-                    JobSearchQuestionDto question = _questionAssembler.From(questionKeyVal.Value);
-                    if (question != null)
-                    {
-                        questions.Add(questionKeyVal.Key, question);
-                    }
-                }
-            }
+            Dictionary<string, JobSearchQuestionDto> questions = ReadQuestions(answerDetail);
 
             return new JobSearchCategoryDto()
             {
@@ -64,10 +50,13 @@
             {
                 foreach (KeyValuePair<string, JobSearchQuestionDto> questionKeyVal in dto.Questions)
                 {
-                    // Unlike the statement level, null question values are not filtered here.
-                    // Whatever the question assembler returns for them, null for a null DTO, is
-                    // stored under the key.
-                    details.Add(questionKeyVal.Key, _questionAssembler.To(questionKeyVal.Value));
+                    // As in From, a question that converts to null counts as unanswered. Its key is
+                    // left out, so the details hold only real answers.
+                    var question = _questionAssembler.To(questionKeyVal.Value);
+                    if (question != null)
+                    {
+                        details.Add(questionKeyVal.Key, question);
+                    }
                 }
             }
 
@@ -75,5 +64,27 @@
             // attributes of its own.
             return new JobSearchAnswerDetail(dto.Code, dto.DomainCode, null, details);
         }
+
+        // Gives the answered questions, or null when there are none. Details that hold only null
+        // entries therefore read the same as null or empty details.
+        private Dictionary<string, JobSearchQuestionDto> ReadQuestions(IJobSearchAnswerDetail answerDetail)
+        {
+            if (answerDetail.Details == null)
+            {
+                return null;
+            }
+
+            var questions = new Dictionary<string, JobSearchQuestionDto>(answerDetail.Details.Count);
+            foreach (KeyValuePair<string, IJobSearchAnswerDetail> questionKeyVal in answerDetail.Details)
+            {
+                JobSearchQuestionDto question = _questionAssembler.From(questionKeyVal.Value);
+                if (question != null)
+                {
+                    questions.Add(questionKeyVal.Key, question);
+                }
+            }
+
+            return questions.Count > 0 ? questions : null;
+        }
     }
 }
